The confirmation dialog for important enhancement materials can only be used for one selection. If the same dialog is opened a second time, the characters from the earlier opening are still listed next to the new ones, so the player is asked about materials that are no longer selected. We want one dialog to serve several confirmations in a row: each opening should list exactly the characters it is given, in both the rarity and the enhanced list, with no gaps where earlier ones stood. A first opening, and the way callers open the dialog, should stay as they are.

The dialog exists to tell the player which important materials are about to be used up, so its lists have to match the current selection. Today that only holds for the first opening. ShowCharacters calls NGUITools.AddChild once per character and nothing ever takes those objects away again. The comment at the top of that method says so outright: items are only ever added, and opening again keeps the ones from before.

A concrete sequence shows the effect. Say the first opening gets characters A and B as rarity warnings and C as an enhanced warning. The second gets only B as a rarity warning and an empty enhanced list. With the present lines the rarity grid then holds three items, A, B and B, although the player has selected just one such character. The enhanced grid still holds C, but characters.Count > 0 is false, so its widget is switched off and C stays out of sight. If a third opening passes D as an enhanced warning, the widget comes back on and shows C beside D. With the new lines the second opening leaves one item, B, in the rarity grid and none in the enhanced one, and the third shows D alone.

That hidden C settles where the clearing belongs. It must not depend on whether a list has characters this time, because an empty list is just the case where old items would lie in wait under an inactive widget. So I clear once, at the start of Open, for both grids together, before either list is filled. ShowCharacters keeps its parameters and only has to deal with the characters it receives.

To know what to remove, I keep one private list of the objects that were added, shared by both grids. The obvious alternative is to walk the children of each grid and destroy them all. I prefer not to, because the grids come from serialized fields and a prefab could have something placed under them by hand; whether it does still has to be checked, but tracking only our own items makes the question harmless. Two separate lists would work too, yet nothing ever needs to clear one grid without the other, so they would only add a parameter.

Another route is to keep the existing items and run GetInitializer on them again with the new characters. That would save some object creation, but it relies on ListUserCharacterController tolerating a second initialisation, which I would have to verify first. The set-up here also passes null for the last two arguments and runs straight through, which fits a fresh item best. Replacing the items is the plainer choice, and these lists are probably short.

Removal has a timing trap. UnityEngine.Object.Destroy does not act at once; the object survives until the end of the frame. Open removes, refills and repositions within a single call, so an item that was merely marked for destruction would still be a child of the grid when grid.Reposition() runs, and could be given a cell of its own. That would leave the gap the task rules out. So each old item is deactivated, detached by setting its transform's parent to null, and only then destroyed. After that the grid has no trace of it when the new layout is made. I write the class name out in full because System also has an Object type and a bare Object would be ambiguous.

The moment at which an item is recorded matters as well. I put it into the list right after AddChild, before GetComponent and before the initializer runs. If the set-up throws halfway, the half-finished object is already known, and the next opening removes it like any other. Recording it after the initializer loop would let such an object stay in the grid for good.

For existing callers nothing changes on a first opening. The list starts empty, so the removal loop does no work, and the items are then created in the same order with the same initializer arguments. The signature of Open is the same, and CharacterEnhanceScene passes it a resource cache and the two character lists as before. That scene also attaches its own handlers to YesSelected, NoSelected and Cancelled. I leave those events alone, since dropping handlers between openings could surprise a caller that subscribes once. A caller that reuses a dialog should therefore subscribe only once, and the summary on Open says that handlers stay attached.

Several comments have to follow the behaviour. The one in ShowCharacters about items being kept becomes false and is rewritten. The header describes Open as filling two lists, so it now starts with the removal, and the class summary mentions that one dialog can serve several confirmations.

A test should open one dialog instance with the sequence above and check the child count of both grids directly after each call, without waiting a frame, since that is what pins down the detaching. It should check that the enhanced widget is inactive after the second opening and that only D is under its grid after the third. Two more cases are worth having: an object placed under a grid beforehand survives a reopening, and a single opening yields one item per character.

@@ -1,8 +1,10 @@
 /*
- * Open fills two lists, one for rarity warnings and one for enhanced warnings, adding one list
- * item per character under each grid. A list's widget is hidden when that list is empty. Open then
- * repositions the grids and shows the dialog. Yes, No and the back key each close the dialog first
- * and then raise their own event, so every handler runs with the dialog already closed.
+ * Open first removes the list items that an earlier Open added, so the same dialog can be opened
+ * again with another selection. It then fills two lists, one for rarity warnings and one for
+ * enhanced warnings, adding one list item per character under each grid. A list's widget is hidden
+ * when that list is empty. Last, Open repositions the grids and shows the dialog. Yes, No and the
+ * back key each close the dialog first and then raise their own event, so every handler runs with
+ * the dialog already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Asks before enhancing with important materials: the high-rarity ones and the already
-    /// enhanced ones are listed apart, each list only when it has someone.
+    /// enhanced ones are listed apart, each list only when it has someone. One dialog can serve
+    /// several confirmations in a row: every opening lists only the characters it is given.
     /// </summary>
     public class ImportantCharacterConfirmationDialogController : FullScreenDialogBase
     {
@@ -40,6 +43,12 @@
         [SerializeField]
         UIGrid charactersGrid;
 
+        /// <summary>
+        /// The list items added by the last Open, those of both grids together. Anything else that
+        /// sits under the grids is not in here and is left alone.
+        /// </summary>
+        readonly List<GameObject> characterItems = new List<GameObject>();
+
         public void Yes()
         {
             Close();
@@ -52,8 +61,15 @@
             NoSelected();
         }
 
+        /// <summary>
+        /// Shows the dialog for the given characters. It may be called again on the same dialog: the
+        /// characters of the earlier call are replaced, while handlers on the events stay attached.
+        /// </summary>
         public void Open(IResourceCache resourceCache, IList<UserCharacterModel> rarityWarningCharacters, IList<UserCharacterModel> enhancedWarningCharacters)
         {
+            // Both grids are cleared up front, so a list that is empty this time keeps no old items
+            // under its hidden widget.
+            RemoveCharacterItems();
             ShowCharacters(resourceCache, rarityWarningCharacters, rarityWarningCharactersWidget, rarityWarningCharactersGrid);
             ShowCharacters(resourceCache, enhancedWarningCharacters, enhancedWarningCharactersWidget, enhancedWarningCharactersGrid);
             // The outer grid is repositioned after both lists are filled, so it lays out around
@@ -73,12 +89,16 @@
 
         private void ShowCharacters(IResourceCache resourceCache, IList<UserCharacterModel> characters, UIWidget widget, UIGrid grid)
         {
-            // Items are only ever added to the grid, so opening the dialog again keeps the items
-            // from an earlier Open.
+            // Open has already taken the items of an earlier opening out of the grid, so only the
+            // characters given here are listed.
             NGUITools.SetActive(widget.gameObject, characters.Count > 0);
             foreach (var character in characters)
             {
-                var controller = NGUITools.AddChild(grid.gameObject, listCharacterPrefab).GetComponent<ListUserCharacterController>();
+                var item = NGUITools.AddChild(grid.gameObject, listCharacterPrefab);
+                // The item is recorded before it is set up, so the next Open removes it even if its
+                // set-up fails.
+                characterItems.Add(item);
+                var controller = item.GetComponent<ListUserCharacterController>();
                 var initializer = controller.GetInitializer(resourceCache, character, null, null);
                 // Each initializer is run to its end at once, so every item is ready before the
                 // grid is repositioned.
@@ -86,5 +106,21 @@
             }
             grid.Reposition();
         }
+
+        /// <summary>
+        /// Takes the items of the last Open out of their grids and destroys them.
+        /// </summary>
+        private void RemoveCharacterItems()
+        {
+            foreach (var item in characterItems)
+            {
+                NGUITools.SetActive(item, false);
+                // Destroy takes effect only at the end of the frame, so the item is detached here.
+                // Otherwise the grid could still keep a cell for it when it is repositioned.
+                item.transform.parent = null;
+                UnityEngine.Object.Destroy(item);
+            }
+            characterItems.Clear();
+        }
     }
 }
